When a scroll opens to the wrong size, barely moves or seems to skip an animation, the console gives no hint why. A width captured from stretched anchors, or one no larger than the closed minimum, passes silently, as do calls that arrive before the component has awakened and animations cut short by another call. We want clear warnings for setups and calls that cannot work, always on and pointing at the offending object, plus an opt-in per-object trace, off by default, of each open, close and reset. Animation, sound and timing must stay exactly as they are.

The component takes its open width once, in Awake, from sizeDelta.x, and trusts it from then on. The comment there says the prefab is already the full width, but nothing checks that the number can serve as one. If the assumption fails, the scroll still resets and still accepts calls, and the only symptom is a wrong picture on screen. That is the main gap I want to close: the moment the bad number is captured is also the cheapest moment to say so.

The first way the assumption breaks is anchoring. When the left and right anchors of a RectTransform differ, sizeDelta.x is not a width but an offset added to the distance between the anchors. Take a parent 800 wide, with the scroll stretched across it and inset by 20 on each side. The rect is 760 wide, yet sizeDelta.x is -40, and that is what _fullWidth receives. With a minimum of 60, the supposedly closed state is 860 wide, larger than the open one.

Under the present lines that setup produces no console output at all. Under the new ones, Awake logs a warning that the x anchors are stretched and that -40 and 60 are being applied as offsets. I compare the anchors with Mathf.Approximately because they are floats. I return after that warning, since a second message comparing -40 with 60 as if they were widths would only blur the real cause.

The second way is simpler. With fixed anchors, an open width of 50 and a minimum of 60 means that opening makes the scroll narrower, and equal widths mean it does not visibly move. I use less than or equal so that both cases are caught. A scroll 400 wide with a minimum of 60 passes both checks and stays silent, so correctly built prefabs gain no noise from this.

Timing of calls is the other source of confusion. Awake does not run on a GameObject that starts inactive, so OpenScroll or CloseScroll can reach a component whose _rectTransform is still null. The pivot helper probably tolerates that, but building the resize tween most likely ends in a bare NullReferenceException. A warning that names the method and says to activate the object first is much quicker to act on than that stack trace.

I leave the failure itself alone. Turning it into an early return would change what callers get and would hide a real ordering mistake, and this work is about seeing problems, not altering outcomes. The warning goes out first and the call then proceeds exactly as it does today. The quest notification fires OpenScroll from a tween callback and then waits for GetOpenDuration, so its own sequence probably carries on even when the scroll fails, which makes an explicit message more valuable still.

ResetToClosed is different. Its null check makes a call before Awake return quietly, and that is harmless because Awake calls ResetToClosed itself once the RectTransform is cached. A permanent warning there would accuse code that does nothing wrong, so I only trace it when tracing is switched on. The kill still happens ahead of the null check, in the same order as now, so a leftover sequence is still cleared.

The remaining silence concerns interruption. The comment in OpenScroll explains that killing first stops a half-finished open or close from fighting the new tweens. That is the right behaviour, but when a scroll appears to snap or turn round, nobody can tell whether a second call cut the first one short. For that I want a line at the start of each transition giving the current width, the target width and whether something was still running.

Order matters for that line. Once a sequence is killed, DOTween no longer reports useful progress for it, so the trace has to come before the kill in all three methods. I check for null first, because on a first call there is no sequence, then that it is active and not yet complete. The completeness check covers projects where finished tweens are not killed automatically, where a sequence long done would otherwise be reported as interrupted.

As an example, suppose a scroll goes from 60 to 400 in a sequence of 0.6 seconds, and CloseScroll arrives after 0.2 seconds with the width at 300. Today nothing is printed. With tracing on, the console shows CloseScroll from width 300 to 60, interrupting a sequence at 0.2s of 0.6s. The missing finish message for the open then confirms that it never completed, because a killed sequence does not run its OnComplete.

I also want a message at the end, with the width reached next to the target. A layout component that drives the same RectTransform can overwrite its size, in which case the tween finishes while the scroll sits at some other width. Seeing "finished at width 200 (target 400)" points straight at that. The close already has a completion callback, so the message follows the pivot restore there; the open gets a callback that does nothing except report.

Tracing has to be opt-in. Scrolls may open and close often, and several may be alive at once, so unconditional messages would bury the warnings. A serialized bool beside the other inspector settings suits how this component is configured and lets me follow one object at a time. Existing prefabs have no stored value for it, so it comes up false. The flag is tested before any string is built, and again inside the completion callbacks, so switching it on during play takes effect at once.

A compile-time symbol would be the alternative, but it would force a recompile and would switch on every scroll together. I keep the warnings outside the flag, since a setup that cannot work should not need someone to suspect it first. Every message carries the component name and the object's name, and passes the component as the log context, so clicking it in the console highlights the right object. I write UnityEngine.Debug in full, in keeping with the qualified names this code already uses.

A test should instantiate a scroll with stretched anchors and expect the anchor warning once, then one with width 50 and minimum 60 and expect the width warning, then a normal 400 by 60 setup and expect neither. With tracing on, opening and then closing halfway should give a start line that mentions the interruption, and no finish line for the open. With tracing off, the same sequence should log nothing, and the final width and pivot should be identical in both runs.

@@ -39,6 +39,10 @@
         [Header("Audio")]
         [SerializeField] private AudioCueSO _openSound;
         [SerializeField] private AudioCueSO _closeSound;
+
+        [Header("Diagnostics")]
+        [Tooltip("Registra no Console cada abertura, fechamento e reset, com as larguras envolvidas. Os avisos de configuração aparecem mesmo com isto desligado.")]
+        [SerializeField] private bool _logTransitions;
         
         #endregion
 
@@ -64,9 +68,80 @@
             
             _originalPivot = _rectTransform.pivot;
             
+            WarnAboutUnusableWidths();
+
             // Initial state: closed
             ResetToClosed();
         }
+
+        #region Diagnostics
+
+        private string LogPrefix => $"[{nameof(UIScrollUnrollEffect)}] '{name}':";
+
+        /// <summary>
+        /// Reports setups in which the width captured at Awake cannot work as the open width.
+        /// </summary>
+        private void WarnAboutUnusableWidths()
+        {
+            // With the anchors apart on x, sizeDelta.x is an offset from the distance between them
+            // and not a width, so comparing it with the minimum would say nothing useful.
+            if (!Mathf.Approximately(_rectTransform.anchorMin.x, _rectTransform.anchorMax.x))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} the anchors are stretched on x, so the open width {_fullWidth:0.##} and " +
+                    $"the closed width {_minWidth:0.##} are applied as offsets, not as widths.", this);
+                return;
+            }
+
+            if (_fullWidth <= _minWidth)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} the open width {_fullWidth:0.##} is not larger than the closed width " +
+                    $"{_minWidth:0.##}, so the scroll cannot unroll.", this);
+            }
+        }
+
+        /// <summary>
+        /// An inactive GameObject has not run Awake yet. The call still goes on and fails as it
+        /// would without the warning; this only names the cause first.
+        /// </summary>
+        private void WarnIfNotAwake(string operation)
+        {
+            if (_rectTransform != null) return;
+
+            UnityEngine.Debug.LogWarning(
+                $"{LogPrefix} {operation} was called before Awake, so the RectTransform and the open " +
+                "width are not known yet. Activate the GameObject first.", this);
+        }
+
+        /// <summary>
+        /// Must be called before _currentSeq is killed, because a killed sequence no longer
+        /// reports its progress.
+        /// </summary>
+        private void LogTransitionStart(string operation, float targetWidth)
+        {
+            if (!_logTransitions || _rectTransform == null) return;
+
+            string interruption = string.Empty;
+            if (_currentSeq != null && _currentSeq.IsActive() && !_currentSeq.IsComplete())
+            {
+                interruption = $", interrupting a sequence at {_currentSeq.Elapsed():0.##}s of {_currentSeq.Duration():0.##}s";
+            }
+
+            UnityEngine.Debug.Log(
+                $"{LogPrefix} {operation} from width {_rectTransform.sizeDelta.x:0.##} to {targetWidth:0.##}{interruption}.", this);
+        }
+
+        private void LogTransitionEnd(string operation, float targetWidth)
+        {
+            if (!_logTransitions) return;
+
+            // The two widths differ when something else, such as a layout group, drives the size.
+            UnityEngine.Debug.Log(
+                $"{LogPrefix} {operation} finished at width {_rectTransform.sizeDelta.x:0.##} (target {targetWidth:0.##}).", this);
+        }
+
+        #endregion
 
         private void AdjustPivotForDirection()
         {
@@ -128,6 +203,9 @@
 
         public void OpenScroll()
         {
+            WarnIfNotAwake(nameof(OpenScroll));
+            LogTransitionStart(nameof(OpenScroll), _fullWidth);
+
             // Killing first stops a half-finished open or close from fighting the new tweens. A
             // killed close never runs its OnComplete, but the pivot is recomputed from the
             // original just below anyway.
@@ -149,6 +227,8 @@
                 _currentSeq.Append(DG.Tweening.DOTweenModuleUI.DOFade(_contentCanvasGroup, 1f, _contentFadeDuration));
             }
             
+            _currentSeq.OnComplete(() => LogTransitionEnd(nameof(OpenScroll), _fullWidth));
+
             // SetLink ties the sequence to this GameObject, so DOTween kills it if the object is
             // destroyed.
             _currentSeq.SetLink(gameObject);
@@ -156,6 +236,9 @@
 
         public void CloseScroll()
         {
+            WarnIfNotAwake(nameof(CloseScroll));
+            LogTransitionStart(nameof(CloseScroll), _minWidth);
+
             _currentSeq?.Kill();
             _currentSeq = DG.Tweening.DOTween.Sequence();
             
@@ -178,6 +261,7 @@
                 // The original pivot is restored only when a close runs to the end; OpenScroll and
                 // ResetToClosed leave the direction pivot in place.
                 SetPivotKeepingPosition(_originalPivot);
+                LogTransitionEnd(nameof(CloseScroll), _minWidth);
             });
             
             _currentSeq.SetLink(gameObject);
@@ -185,10 +269,21 @@
 
         public void ResetToClosed()
         {
+            LogTransitionStart(nameof(ResetToClosed), _minWidth);
+
             _currentSeq?.Kill();
             // The null check covers calls made before Awake has cached the RectTransform; the
             // width and alpha are then set instantly, with no tween or sound.
-            if (_rectTransform == null) return;
+            if (_rectTransform == null)
+            {
+                // Harmless, because Awake closes the scroll itself, so it is traced and not warned.
+                if (_logTransitions)
+                {
+                    UnityEngine.Debug.Log(
+                        $"{LogPrefix} {nameof(ResetToClosed)} ignored before Awake, which closes the scroll itself.", this);
+                }
+                return;
+            }
             
             AdjustPivotForDirection();
 
